When a modal window misbehaves, nothing records why. A template that lacks a needed header part ends in a bare null reference error. A missing drag handle silently gives a window that cannot be moved. If the touch keyboard cannot be started, the failure does not say which path was tried, and failures to end it are swallowed.

Write these situations to the application's trace output, naming the window concerned and the cause. Also record normal opening and closing of the keyboard. What the windows do, including the exceptions they raise, must stay the same.

DDModalWindow has two areas that depend on things outside its control: the parts its template supplies, and the touch keyboard program on the machine. In both, the present code either fails without context or carries on without a word. I want those outcomes readable afterwards without altering what the window does.

The template side first. OnApplyTemplate fetches its parts with GetTemplateChild and an `as` cast, so a null result means one of two things: no part has that name, or a part has it but is of another type. With ShowHeader false, the code goes on to set headerRow.Height regardless. If the row is null, the result is a NullReferenceException that names neither the part nor the window. The drag rectangle is gentler: its null check skips the mouse handler, and the window simply does not move.

The window's identity matters because this is a base class. LogOn, CustomMessageBox, TrendLines and many others derive from it, so a message saying only DDModalWindow would leave most of the search still to do. Every message therefore starts with this.GetType().FullName, which gives the concrete derived type at run time.

For template parts I want one small private method that looks the part up again by name and says whether it is missing or has the wrong type. The `as` cast has already thrown that distinction away by the time the field is null, so a plain null test could not report it. The second lookup happens only on the failing path and costs nothing for a healthy template.

Take a window with ShowHeader set to false whose template holds a Border named HeaderGrid. Today the cast yields null and nothing explains it. With the change, the trace receives the window's type followed by "template part 'HeaderGrid' is a Border instead of a Grid. The header cannot be hidden." If the name is absent altogether, the middle reads "is missing". Both checks run before the first dereference, so a template lacking both parts gets two messages, not just the first.

I do not turn the header checks into guards that skip the work. That would swap a visible failure for a window with a half-hidden header, which is a change of behaviour and not a diagnostic. The dereference stays, and so does its exception. The comment that says the parts are used without a null check does need rewording, since they are now examined before use.

The severities follow from that. A header part that is about to cause an exception is an error. A missing MoveRectangle is explicitly allowed by the comment above its check, so I record it as information only: it explains why a window will not drag without suggesting that the template is broken.

On the keyboard side, Process.Start is called with a path built from the system drive root, and any exception leaves the touch handler as it is. Suppose the root is "C:\" and the program is absent. The path is then "C:\Program Files\Common Files\Microsoft Shared\Ink\TabTip.exe", and today the exception alone has to tell the story, which need not include the path. Under the new code the trace gets the window type, that path, the exception type and its message, and a bare `throw;` passes the same exception on. Swallowing it would be friendlier to the user, but that is a separate decision about behaviour.

Process.Start can also return null when no new process resource is started. The field then holds null, and because the closing branch only acts when the field is not null, touching elsewhere leaves the keyboard open. That is puzzling to watch and easy to explain in one warning. A normal start gets an information message, so the two cases can be told apart.

Closing has its own surprise: it collects every process named TabTip, including ones this window did not start. I record how many were found before any is ended. The two catch blocks around Kill say nothing today. An already exited process is harmless, so it becomes information; a Win32Exception means the keyboard may still be running, so it becomes a warning with the process id, the native error code and the message. Both handlers keep swallowing their exception. Reading the id there is safe, because the process object is disposed only in the finally block that follows.

I use the static Trace class, since System.Diagnostics is already imported and its messages reach whichever listeners the application has set up. A dedicated TraceSource would allow separate filtering, but it would bring a name and a level that someone has to configure before the messages are of use. Whether the build defines the TRACE constant still has to be checked; it probably does, and without it these calls compile away and the window behaves as before. Nothing from the touched text or password box goes into a message.

A test can attach a listener to Trace.Listeners and apply templates that differ in one part. It should pin down that a missing HeaderRow produces an error naming the derived window type and the part, and still raises NullReferenceException; that a part of the wrong type is reported as such; and that a template without MoveRectangle yields only an information message. A complete template should produce no template message at all. The keyboard paths depend on the machine, so they are better checked by hand: once with the program in place, and once on a system where it is absent, where the exception must still come through after the message.

@@ -127,7 +127,7 @@
             this.dragRectangle = this.GetTemplateChild("MoveRectangle") as Rectangle;
 
             // When the header is hidden, HeaderRow and HeaderGrid must exist in the template. They
-            // are dereferenced without a null check.
+            // are dereferenced even when they are missing, but the trace then names the part first.
             if (!this.ShowHeader)
             {
                 // Get the header row of the window
@@ -135,6 +135,18 @@
 
                 // Get the header grid of the window
                 this.headerGrid = this.GetTemplateChild("HeaderGrid") as Grid;
+
+                // Both parts are checked before the first one is used, so that a template lacking
+                // both of them gets both messages.
+                if (this.headerRow == null)
+                {
+                    Trace.TraceError("{0}. The header cannot be hidden.", this.DescribeTemplatePart("HeaderRow", typeof(RowDefinition)));
+                }
+
+                if (this.headerGrid == null)
+                {
+                    Trace.TraceError("{0}. The header cannot be hidden.", this.DescribeTemplatePart("HeaderGrid", typeof(Grid)));
+                }
 
                 // Reset the height of the header row
                 this.headerRow.Height = new System.Windows.GridLength(0);
@@ -149,6 +161,10 @@
             {
                 this.dragRectangle.MouseLeftButtonDown += new MouseButtonEventHandler(this._dragRectangle_MouseLeftButtonDown);
             }
+            else
+            {
+                Trace.TraceInformation("{0}. The window cannot be dragged.", this.DescribeTemplatePart("MoveRectangle", typeof(Rectangle)));
+            }
 
             #endregion
 
@@ -157,6 +173,26 @@
         }
 
         #endregion        
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes for the trace output why a part of the template cannot be used
+        /// </summary>
+        /// <param name="partName">Name of the template part</param>
+        /// <param name="expectedType">Type the template part should have</param>
+        /// <returns>The window type, the part name and the problem found</returns>
+        private string DescribeTemplatePart(string partName, Type expectedType)
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+            string problem = part == null
+                ? "is missing"
+                : "is a " + part.GetType().Name + " instead of a " + expectedType.Name;
+
+            return this.GetType().FullName + ": template part '" + partName + "' " + problem;
+        }
+
+        #endregion
 
         #region EVENT HANDLERS
         /// <summary>
@@ -282,7 +318,27 @@
                 // The path is built from the root of the system drive, for example "C:\" +
                 // "Program Files\...\TabTip.exe".
                 string filePath = System.IO.Path.GetPathRoot(Environment.SystemDirectory) + "Program Files\\Common Files\\Microsoft Shared\\Ink\\TabTip.exe";
-                this.touchKeyboardProcess = System.Diagnostics.Process.Start(filePath);
+                try
+                {
+                    this.touchKeyboardProcess = System.Diagnostics.Process.Start(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself need not name the path, so it is traced before the
+                    // exception is passed on.
+                    Trace.TraceError("{0}: the touch keyboard could not be started from '{1}'. {2}: {3}", this.GetType().FullName, filePath, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                if (this.touchKeyboardProcess == null)
+                {
+                    // Without a process of its own the window does not close the keyboard later.
+                    Trace.TraceWarning("{0}: starting '{1}' gave no new process. Touching elsewhere will not close the touch keyboard.", this.GetType().FullName, filePath);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: the touch keyboard was started from '{1}'.", this.GetType().FullName, filePath);
+                }
             }
             
             else
@@ -292,6 +348,7 @@
                 if (this.touchKeyboardProcess != null)
                 {
                     Process[] p = System.Diagnostics.Process.GetProcessesByName("TabTip");
+                    Trace.TraceInformation("{0}: closing the touch keyboard, {1} TabTip process(es) found.", this.GetType().FullName, p.Length);
                     this.touchKeyboardProcess.Dispose();
                     foreach (Process proc in p)
                     {
@@ -302,10 +359,12 @@
                         catch (InvalidOperationException)
                         {
                             // The process has already exited.
+                            Trace.TraceInformation("{0}: touch keyboard process {1} had already exited.", this.GetType().FullName, proc.Id);
                         }
-                        catch (System.ComponentModel.Win32Exception)
+                        catch (System.ComponentModel.Win32Exception ex)
                         {
                             // The process could not be ended, for example when it runs with higher rights.
+                            Trace.TraceWarning("{0}: touch keyboard process {1} could not be ended. Error {2}: {3}", this.GetType().FullName, proc.Id, ex.NativeErrorCode, ex.Message);
                         }
                         finally
                         {
